The office profile check warns when the author name, chamber registration number or bureau registration number needed on the permit cover is blank, but it accepts any text at all as filled. Someone who types "-" or "000" to get past a field sees a clean success message, and the filler can end up on a permit cover. Warn about such values as well: say which field looks wrong and quote what was typed, in Turkish or English like the other warnings. It must stay a warning, and blank fields must be reported exactly as today.

The permit cover needs three things from the profile: the author name, the chamber registration number and the bureau registration number. At present each of them gets a single test, string.IsNullOrWhiteSpace, and a field that fails it has its label put into missingSignature. Anything with one visible character in it passes. The check therefore answers whether something was typed, while the person reading the message wants to know whether the cover is usable.

The gap matters because filler is a natural thing to type when a number is not at hand. A dash, a row of zeros or the Turkish word "yok" all count as filled, and the warning that would have reminded the user disappears. In that respect a dash is worse than a blank, since the blank at least gets mentioned in the result.

Take a profile with a sensible author name, "-" as the chamber number, "000" as the bureau number and no logo problem. Under the present lines none of the three conditions holds, missingSignature stays empty, warnings stays empty, and detail is the empty string. With the new behaviour the English tail is a blank line followed by: These permit cover fields do not look like real values, please check them: chamber registration no ("-"), bureau registration no ("000"). Quoting the typed text lets the user see at once what is being questioned.

Now take a blank author name, "yok" as the chamber number and "34-0127" as the bureau number. Today the only line concerns the author name. I want that line to keep its wording and then be followed by a second one naming the chamber registration number with "yok" in quotes. The bureau number contains digits other than zero, so it appears in neither line.

I keep the two findings in separate lists instead of adding doubtful labels to missingSignature. The existing sentence says that the fields are empty, which would be false for a field holding a dash. Treating filler as blank would be the smaller change, but it would send the user looking for an empty box that is not there. A second list, doubtfulSignature, with its own sentence keeps both statements true.

Turning filler into a failure is the other option, and I reject it. The header comment describes blank signature fields as something that only adds warnings to a success message, and it would be odd for a dash to be judged more harshly than nothing at all. These rules are also guesses about what a real value looks like, so a wrong guess should cost the user one extra line to read and never block the profile.

The rule for the two registration numbers is deliberately loose: there must be at least one digit that is not zero. I do not know one fixed format that every chamber and bureau follows, so I do not want to test length, separators or prefixes. Letters, dashes and slashes around the digits are all fine, and leading zeros are fine as long as some other digit follows. Something like "12345" typed as filler still passes, because nothing in the text tells it apart from a genuine number.

The author name needs a different rule. It should contain no digit, which catches a registration number typed into the wrong box, and at least two different letters, which catches "-", "..." and "xxx". I compare letters after ToUpperInvariant so that "Xxx" is treated like "xxx". Names with initials, dots or hyphens pass, and char.IsLetter covers the Turkish letters. A name abbreviated to one repeated initial would be questioned, which I accept for a warning.

With a second outcome per field, the three blocks would each grow an else branch and repeat their label. I prefer one small helper, CheckSignatureField, that takes the value, the plausibility rule, the label and both lists. The blank test comes first inside it, so a whitespace-only value is still missing and never doubtful, and the comment above the checks about whitespace remains correct. Calling it in the order author, chamber, bureau keeps the order of labels in the existing sentence. The rules travel as Func<string, bool>, and counting distinct letters needs System.Linq to be imported.

The new sentence is added after the one about empty fields and before detail is assembled. That code already joins any number of warnings with a line break, so it needs no change and its comment still holds. Both languages go through L, like the labels. The value is trimmed before it is quoted, so stray spaces around a dash do not show up in the message. The header comment mentions only blank signature fields, so it has to say that implausible ones are covered too.

For existing users of the command the visible difference is one more line in the success message, and only when a filled field looks like filler. The tests construct OfficeProfileCommand without arguments and run it through their harness, both with configured OfficeProfileSettings and without, and that keeps working. What still has to be checked is whether any test uses a made-up value without digits for a registration number and also expects no warnings; such a fixture would now get the extra line.

New tests should pin down both sides of each rule. A dash and a run of zeros in the number fields should produce the new sentence with the typed text quoted, while a number with leading zeros should not. A digit in the author name and a repeated single letter should be questioned, and an ordinary name should not. One test should mix a blank field with a doubtful one and assert that each label appears only in its own sentence and that the result is still a success. A Turkish run and an English run of the same profile would cover the wording.

@@ -1,13 +1,14 @@
 /*
  * Validates the office profile settings passed to the command and reports on them; an empty
- * profile fails, while a missing or low-quality logo and blank permit-cover signature fields only
- * add warnings to a success message. Execute builds its result from the settings object alone,
- * using LogoPlacer for the logo quality check and L to pick Turkish or English for each warning
- * line.
+ * profile fails, while a missing or low-quality logo and blank or implausible permit-cover
+ * signature fields only add warnings to a success message. Execute builds its result from the
+ * settings object alone, using LogoPlacer for the logo quality check, CheckSignatureField for the
+ * permit-cover fields and L to pick Turkish or English for each warning line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using GalveTec.Contracts.Commands;
 using GalveTec.Contracts.Localization;
@@ -100,21 +101,21 @@
         }
 
         var missingSignature = new List<string>();
+        // Fields that are filled in, but with something that can hardly be the real value. Each
+        // entry quotes the typed text after the field label.
+        var doubtfulSignature = new List<string>();
         // Whitespace-only values count as blank. For example, with the author name and chamber
         // number blank the English warning reads "These fields required on the permit cover are
         // empty: author name, chamber registration no".
-        if (string.IsNullOrWhiteSpace(profile.AuthorName))
-        {
-            missingSignature.Add(L(context, "müellif adı", "author name"));
-        }
-        if (string.IsNullOrWhiteSpace(profile.AuthorChamberNo))
-        {
-            missingSignature.Add(L(context, "oda sicil no", "chamber registration no"));
-        }
-        if (string.IsNullOrWhiteSpace(profile.BureauRegistrationNo))
-        {
-            missingSignature.Add(L(context, "büro tescil no", "bureau registration no"));
-        }
+        CheckSignatureField(profile.AuthorName, LooksLikeName,
+            L(context, "müellif adı", "author name"),
+            missingSignature, doubtfulSignature);
+        CheckSignatureField(profile.AuthorChamberNo, LooksLikeRegistrationNo,
+            L(context, "oda sicil no", "chamber registration no"),
+            missingSignature, doubtfulSignature);
+        CheckSignatureField(profile.BureauRegistrationNo, LooksLikeRegistrationNo,
+            L(context, "büro tescil no", "bureau registration no"),
+            missingSignature, doubtfulSignature);
 
         if (missingSignature.Count > 0)
         {
@@ -122,6 +123,15 @@
                 "Ruhsat kapağında istenen şu alanlar boş: " + string.Join(", ", missingSignature),
                 "These fields required on the permit cover are empty: " +
                     string.Join(", ", missingSignature)));
+        }
+
+        if (doubtfulSignature.Count > 0)
+        {
+            warnings.Add(L(context,
+                "Ruhsat kapağındaki şu alanlar gerçek bir değere benzemiyor, kontrol edin: " +
+                    string.Join(", ", doubtfulSignature),
+                "These permit cover fields do not look like real values, please check them: " +
+                    string.Join(", ", doubtfulSignature)));
         }
 
         // Warnings follow the main sentence after a blank line, one per line. With two warnings A
@@ -141,4 +151,41 @@
     /// </summary>
     private static string L(ICommandContext context, string tr, string en) =>
         context.Language != AppLanguage.Turkish ? en : tr;
+
+    /// <summary>
+    /// Puts a blank permit-cover field into <paramref name="missing"/> and a filled but
+    /// implausible one, with the typed text quoted, into <paramref name="doubtful"/>. A
+    /// plausible value goes into neither list.
+    /// </summary>
+    private static void CheckSignatureField(
+        string value,
+        Func<string, bool> looksReal,
+        string label,
+        List<string> missing,
+        List<string> doubtful)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(label);
+        }
+        else if (!looksReal(value))
+        {
+            doubtful.Add($"{label} (\"{value.Trim()}\")");
+        }
+    }
+
+    /// <summary>
+    /// A name has no digit and at least two different letters, so "-", "xxx" and "12345" are
+    /// not names.
+    /// </summary>
+    private static bool LooksLikeName(string value) =>
+        !value.Any(char.IsDigit) &&
+        value.Where(char.IsLetter).Select(char.ToUpperInvariant).Distinct().Count() > 1;
+
+    /// <summary>
+    /// A registration number has at least one digit other than zero, so "-", "yok" and "000"
+    /// are not numbers. Formats differ, so nothing else is checked.
+    /// </summary>
+    private static bool LooksLikeRegistrationNo(string value) =>
+        value.Any(c => char.IsDigit(c) && c != '0');
 }
